Each workflow step on a service order (return to production, cancel a started test, start, finish) names its target status twice: once for the SLA stop list and once for the order itself. Nothing keeps the two in agreement. The SLA call also runs before the rest of the step has been worked out, so finishing an order with a malformed updater id records the SLA change and then fails, leaving the order unfinished. Make the two always agree, and let bad input fail before anything is written. Stored values and history descriptions must stay as they are.

Six methods move service orders from one status to another: UpdateReturnToProductionOrder, CancelStartedTest, and the single and list forms of ServiceStart and ServiceFinish. All have the same shape. They call UpdateSlaStopList with a status, then call Update with a description and a set of field writes, one of which sets Status. The status is therefore spelled twice in every method, and the two spellings agree today only because someone typed them consistently.

The pairing matters because a mismatch would be silent. If a later change redirected one step to another status and missed one of the two mentions, everything would still compile, and the SLA stops would be computed for a status the order never enters. I want one value to feed both calls, so that a mismatch cannot be written in these methods at all.

The second problem is a real defect in ordering. In the single-order ServiceFinish, new ObjectId(updaterId) is an argument of the Update call, and C# evaluates it only after UpdateSlaStopList has returned. Take updaterId "abc" with an otherwise valid order. Under the present lines UpdateSlaStopList runs with FINISH, then the ObjectId constructor throws an IndexOutOfRangeException, and Update is never reached. The SLA side has been told the order is finishing while the order keeps its old status and has no new EndTime.

With the new lines, the same "abc" throws the same IndexOutOfRangeException while the arguments for the shared step are being built. UpdateSlaStopList has not been called yet, so nothing has moved. The caller sees the same kind of failure as before, but without the half-finished step behind it. The time conversions gain the same protection: if DateTimeUtil.ToUtc ever rejects a value, it does so before the SLA call instead of after it.

For valid input the outcome is the same. Starting one order at 10/03/2024 14:30 still calls UpdateSlaStopList with TEST_STARTED first, then Update with the text "Serviço iniciado 10/03/2024 14:30", a StartTime converted from the South America zone and a Status of TEST_STARTED. The description keeps the local time the caller passed, because it is formatted from the raw parameter and not from the converted one.

The shape I settle on is a private ChangeWorkflowStatus that takes the status once, the description, and whatever other writes the step needs. It adds the Status write itself, calls UpdateSlaStopList, then calls Update. It has two overloads, one for a single id and one for a list, matching the two Update overloads already in use. I keep the single form calling the single-id Update instead of funnelling everything through the list one, because the two overloads may differ in ways that would have to be checked first, such as how they record history.

A smaller fix would be to hoist new ObjectId(updaterId) into a local at the top of ServiceFinish. That cures the one visible failure but leaves the twofold status in six places, and leaves the next step someone adds free to repeat the ordering mistake. Swapping the two calls, so that Update runs first, is worse: the present comment says UpdateSlaStopList runs while the stored order still holds its previous status, and it probably depends on reading that status. The order of those two calls has to stay.

It follows that the guarantee is limited, and I should not overstate it. UpdateSlaStopList and Update remain two separate calls with no transaction around them. If the second fails on the database side, the SLA change still stands alone. What goes away is the class of failures that can be known in advance, from parsing and converting the caller's own arguments.

The steps also share their building blocks. The call to DateTimeUtil.ToUtc with E_SOUTH_AMERICA_STANDARD_TIME appears nine times across the start, finish and date methods, and a step that forgot it would store local time as if it were UTC. I put it behind one small builder each for StartTime, EndTime and ExpectedStartTime. They return update definitions and not dates, so each field keeps its own typed Set expression. UpdateTime and both UpdateExpectedStartTime overloads use the same builders, otherwise the conversion rule would still live in two styles.

ExpectedStartTime needs care because it can be null. The single-order UpdateExpectedStartTime stores null for a null input, and the return to production always writes null. The builder therefore accepts a nullable time and keeps that branch: null in gives a Set to null, not an Unset, so the field stays in the document exactly as now. CancelStartedTest is different and must remain so. It uses Unset on StartTime and EndTime, and I leave those two writes spelled out in the method.

The three confirmation flags are the other repeated group. Returning to production sets ClientConfirmed, InstallerConfirmed and InstallerConfirmed2 to false, while cancelling a test sets all three to true. One builder taking the bool returns the three writes as a list, and the step adds its own extras to it. The production step still casts -1 to EnumProductOrderStatus and still increments ProductionOrder.Version by 1.

One internal detail moves. Status becomes the last write in every step, whereas it currently sits in the middle for the return to production, the cancelled test and the single finish. Each step touches distinct paths, and MongoDB applies them as one update to the document, so the position has no effect on the stored result. The other possible difference is which error surfaces when both the SLA call and the argument parsing would fail: the parsing error now wins, which is the intention.

The two forms of ServiceFinish stay deliberately unequal. The single form writes Expense.Service from value.GetValueOrDefault(), plus TesterId and TesterName; the list form writes only EndTime and Status. It is tempting to align them while they are being reworked, but that would change what a bulk finish records on every listed order, and it is a separate decision.

Tests should pin the failing case first: finishing with updaterId "abc" throws, and neither the SLA stops nor the order change. Then, for each of the six methods, the status given to the SLA call should equal the stored Status, with the call made before the order is updated. Beyond that I would check that a null expected time is stored as null, that cancelling a test removes StartTime and EndTime and leaves all three flags true, and that the bulk finish leaves Expense.Service and the tester alone.

@@ -4,9 +4,11 @@
  * Update overload, along with the updater's id and name, the target order id or ids, and a
  * Portuguese description of the change. Most methods set a single field. The workflow steps
  * (return to production, cancelling a started test, start and finish) write several fields
- * together and first call UpdateSlaStopList with the status being entered. Times are passed
- * through DateTimeUtil.ToUtc with the E_SOUTH_AMERICA_STANDARD_TIME zone before storage, while the
- * description text keeps the caller's unconverted value.
+ * together through ChangeWorkflowStatus, which hands one status both to UpdateSlaStopList and to
+ * the Status write, so the two cannot disagree. All updates of a step are built before either
+ * call is made. Times are converted by the Build...TimeUpdate helpers, through DateTimeUtil.ToUtc
+ * with the E_SOUTH_AMERICA_STANDARD_TIME zone, while the description text keeps the caller's
+ * unconverted value.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -208,18 +210,14 @@
         /// </summary>
         public void UpdateReturnToProductionOrder(string updaterId, string updaterName, string serviceOrderId)
         {
-            // UpdateSlaStopList runs before the status write, while the stored order still holds
-            // its previous status; the single id is wrapped in a list because that method takes a
-            // list.
-            UpdateSlaStopList(new List<string> { serviceOrderId }, EnumServiceOrderStatus.IN_PRODUCTION);
-            Update(updaterId, updaterName, serviceOrderId, $"Retornado para ordem de produção",
-                mongoUpdate.Set(x => x.ClientConfirmed, false),
-                mongoUpdate.Set(x => x.InstallerConfirmed, false),
-                mongoUpdate.Set(x => x.InstallerConfirmed2, false),
-                mongoUpdate.Set(x => x.ExpectedStartTime, null),
-                mongoUpdate.Set(x => x.Status, EnumServiceOrderStatus.IN_PRODUCTION),
-                mongoUpdate.Set(x => x.ProductionOrder.Status, (EnumProductOrderStatus)(-1)),
-                mongoUpdate.Inc(x => x.ProductionOrder.Version, 1));
+            List<UpdateDefinition<ServiceOrder>> updates = BuildConfirmationUpdates(false);
+            updates.Add(BuildExpectedStartTimeUpdate(null));
+            updates.Add(mongoUpdate.Set(x => x.ProductionOrder.Status, (EnumProductOrderStatus)(-1)));
+            updates.Add(mongoUpdate.Inc(x => x.ProductionOrder.Version, 1));
+
+            ChangeWorkflowStatus(updaterId, updaterName, serviceOrderId, EnumServiceOrderStatus.IN_PRODUCTION,
+                "Retornado para ordem de produção",
+                updates.ToArray());
         }
 
         /// <summary>
@@ -230,7 +228,7 @@
         public void UpdateExpectedStartTime(string updaterId, string updaterName, string serviceOrderId, DateTime? expectedStartTime)
         {
             Update(updaterId, updaterName, serviceOrderId, $"Data prevista atualizada '{(expectedStartTime.HasValue ? expectedStartTime.Value.ToString("dd/MM/yyyy HH:mm") : "")}'",
-                mongoUpdate.Set(x => x.ExpectedStartTime, expectedStartTime.HasValue ? DateTimeUtil.ToUtc(expectedStartTime.Value, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME) : null));
+                BuildExpectedStartTimeUpdate(expectedStartTime));
         }
 
         /// <summary>
@@ -242,7 +240,7 @@
         public void UpdateExpectedStartTime(string updaterId, string updaterName, List<string> serviceOrdersId, DateTime startTime, EnumServiceOrderReschedulingReasons reason)
         {
             Update(updaterId, updaterName, serviceOrdersId, $"Data prevista atualizada {startTime:dd/MM/yyyy HH:mm}: {reason.GetDescription()}",
-                mongoUpdate.Set(x => x.ExpectedStartTime, DateTimeUtil.ToUtc(startTime, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME)),
+                BuildExpectedStartTimeUpdate(startTime),
                 mongoUpdate.Set(x => x.ExpectedStartTimeUpdateReasons, reason));
         }
 
@@ -253,14 +251,13 @@
         /// </summary>
         public void CancelStartedTest(string updaterId, string updaterName, List<string> serviceOrdersId)
         {
-            UpdateSlaStopList(serviceOrdersId, EnumServiceOrderStatus.SCHEDULED);
-            Update(updaterId, updaterName, serviceOrdersId, $"Retornado para agendado",
-                mongoUpdate.Unset(x => x.StartTime),
-                mongoUpdate.Unset(x => x.EndTime),
-                mongoUpdate.Set(x => x.Status, EnumServiceOrderStatus.SCHEDULED),
-                mongoUpdate.Set(x => x.ClientConfirmed, true),
-                mongoUpdate.Set(x => x.InstallerConfirmed, true),
-                mongoUpdate.Set(x => x.InstallerConfirmed2, true));
+            List<UpdateDefinition<ServiceOrder>> updates = BuildConfirmationUpdates(true);
+            updates.Add(mongoUpdate.Unset(x => x.StartTime));
+            updates.Add(mongoUpdate.Unset(x => x.EndTime));
+
+            ChangeWorkflowStatus(updaterId, updaterName, serviceOrdersId, EnumServiceOrderStatus.SCHEDULED,
+                "Retornado para agendado",
+                updates.ToArray());
         }
 
         /// <summary>
@@ -270,9 +267,9 @@
         public void UpdateTime(string updaterId, string updaterName, string serviceOrderId, DateTime time)
         {
             Update(updaterId, updaterName, serviceOrderId, $"Data atualizada '{time:dd/MM/yyyy HH:mm}'",
-                mongoUpdate.Set(x => x.ExpectedStartTime, DateTimeUtil.ToUtc(time, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME)),
-                mongoUpdate.Set(x => x.StartTime, DateTimeUtil.ToUtc(time, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME)),
-                mongoUpdate.Set(x => x.EndTime, DateTimeUtil.ToUtc(time, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME)));
+                BuildExpectedStartTimeUpdate(time),
+                BuildStartTimeUpdate(time),
+                BuildEndTimeUpdate(time));
         }
 
         /// <summary>
@@ -314,10 +311,9 @@
         /// </summary>
         public void ServiceStart(string updaterId, string updaterName, string serviceOrderId, DateTime startTime)
         {
-            UpdateSlaStopList(new List<string> { serviceOrderId }, EnumServiceOrderStatus.TEST_STARTED);
-            Update(updaterId, updaterName, serviceOrderId, $"Serviço iniciado {startTime:dd/MM/yyyy HH:mm}",
-                mongoUpdate.Set(x => x.StartTime, DateTimeUtil.ToUtc(startTime, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME)),
-                mongoUpdate.Set(x => x.Status, EnumServiceOrderStatus.TEST_STARTED));
+            ChangeWorkflowStatus(updaterId, updaterName, serviceOrderId, EnumServiceOrderStatus.TEST_STARTED,
+                $"Serviço iniciado {startTime:dd/MM/yyyy HH:mm}",
+                BuildStartTimeUpdate(startTime));
         }
 
         /// <summary>
@@ -325,24 +321,23 @@
         /// </summary>
         public void ServiceStart(string updaterId, string updaterName, List<string> serviceOrdersId, DateTime startTime)
         {
-            UpdateSlaStopList(serviceOrdersId, EnumServiceOrderStatus.TEST_STARTED);
-            Update(updaterId, updaterName, serviceOrdersId, $"Serviço iniciado {startTime:dd/MM/yyyy HH:mm}",
-                mongoUpdate.Set(x => x.StartTime, DateTimeUtil.ToUtc(startTime, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME)),
-                mongoUpdate.Set(x => x.Status, EnumServiceOrderStatus.TEST_STARTED));
+            ChangeWorkflowStatus(updaterId, updaterName, serviceOrdersId, EnumServiceOrderStatus.TEST_STARTED,
+                $"Serviço iniciado {startTime:dd/MM/yyyy HH:mm}",
+                BuildStartTimeUpdate(startTime));
         }
 
         /// <summary>
         /// Finishes one order: it stores the converted EndTime and FINISH, and records the updater
         /// as tester. It also overwrites Expense.Service with value, and GetValueOrDefault turns
         /// null into 0, so an existing amount becomes 0. new ObjectId(updaterId) parses the id
-        /// string and throws if it is not a valid ObjectId.
+        /// string and throws if it is not a valid ObjectId; that happens while the arguments are
+        /// built, before the SLA stops or the order are touched.
         /// </summary>
         public void ServiceFinish(string updaterId, string updaterName, string serviceOrderId, DateTime endTime, int? value)
         {
-            UpdateSlaStopList(new List<string> { serviceOrderId }, EnumServiceOrderStatus.FINISH);
-            Update(updaterId, updaterName, serviceOrderId, $"Serviço finalizado {endTime:dd/MM/yyyy HH:mm}",
-                mongoUpdate.Set(x => x.EndTime, DateTimeUtil.ToUtc(endTime, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME)),
-                mongoUpdate.Set(x => x.Status, EnumServiceOrderStatus.FINISH),
+            ChangeWorkflowStatus(updaterId, updaterName, serviceOrderId, EnumServiceOrderStatus.FINISH,
+                $"Serviço finalizado {endTime:dd/MM/yyyy HH:mm}",
+                BuildEndTimeUpdate(endTime),
                 mongoUpdate.Set(x => x.Expense.Service, value.GetValueOrDefault()),
                 mongoUpdate.Set(x => x.TesterId, new ObjectId(updaterId)),
                 mongoUpdate.Set(x => x.TesterName, updaterName));
@@ -354,10 +349,85 @@
         /// </summary>
         public void ServiceFinish(string updaterId, string updaterName, List<string> serviceOrdersId, DateTime endTime)
         {
-            UpdateSlaStopList(serviceOrdersId, EnumServiceOrderStatus.FINISH);
-            Update(updaterId, updaterName, serviceOrdersId, $"Serviço finalizado {endTime:dd/MM/yyyy HH:mm}",
-                mongoUpdate.Set(x => x.EndTime, DateTimeUtil.ToUtc(endTime, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME)),
-                mongoUpdate.Set(x => x.Status, EnumServiceOrderStatus.FINISH));
+            ChangeWorkflowStatus(updaterId, updaterName, serviceOrdersId, EnumServiceOrderStatus.FINISH,
+                $"Serviço finalizado {endTime:dd/MM/yyyy HH:mm}",
+                BuildEndTimeUpdate(endTime));
+        }
+
+        /// <summary>
+        /// Moves one order to the given status. The caller passes only the other fields of the
+        /// step; the Status write is added here, from the same value UpdateSlaStopList receives.
+        /// </summary>
+        private void ChangeWorkflowStatus(string updaterId, string updaterName, string serviceOrderId, EnumServiceOrderStatus status, string description, params UpdateDefinition<ServiceOrder>[] stepUpdates)
+        {
+            UpdateDefinition<ServiceOrder>[] updates = AppendStatusUpdate(status, stepUpdates);
+
+            // UpdateSlaStopList runs before the status write, while the stored order still holds
+            // its previous status; the single id is wrapped in a list because that method takes a
+            // list.
+            UpdateSlaStopList(new List<string> { serviceOrderId }, status);
+            Update(updaterId, updaterName, serviceOrderId, description, updates);
+        }
+
+        /// <summary>
+        /// List version of the same step, with the same order of calls, applying one set of
+        /// updates to every listed order.
+        /// </summary>
+        private void ChangeWorkflowStatus(string updaterId, string updaterName, List<string> serviceOrdersId, EnumServiceOrderStatus status, string description, params UpdateDefinition<ServiceOrder>[] stepUpdates)
+        {
+            UpdateDefinition<ServiceOrder>[] updates = AppendStatusUpdate(status, stepUpdates);
+
+            UpdateSlaStopList(serviceOrdersId, status);
+            Update(updaterId, updaterName, serviceOrdersId, description, updates);
+        }
+
+        /// <summary>
+        /// Returns the step's updates followed by the Status write; the given array is not
+        /// changed.
+        /// </summary>
+        private UpdateDefinition<ServiceOrder>[] AppendStatusUpdate(EnumServiceOrderStatus status, UpdateDefinition<ServiceOrder>[] stepUpdates)
+        {
+            List<UpdateDefinition<ServiceOrder>> updates = new List<UpdateDefinition<ServiceOrder>>(stepUpdates);
+            updates.Add(mongoUpdate.Set(x => x.Status, status));
+            return updates.ToArray();
+        }
+
+        /// <summary>
+        /// Sets all three confirmation flags to one value. A new list is returned on each call, so
+        /// a step can add its own updates to it.
+        /// </summary>
+        private List<UpdateDefinition<ServiceOrder>> BuildConfirmationUpdates(bool confirmed)
+        {
+            List<UpdateDefinition<ServiceOrder>> updates = new List<UpdateDefinition<ServiceOrder>>();
+            updates.Add(mongoUpdate.Set(x => x.ClientConfirmed, confirmed));
+            updates.Add(mongoUpdate.Set(x => x.InstallerConfirmed, confirmed));
+            updates.Add(mongoUpdate.Set(x => x.InstallerConfirmed2, confirmed));
+            return updates;
+        }
+
+        /// <summary>
+        /// Null is stored as null, so the field stays in the document; any other value is
+        /// converted to UTC first.
+        /// </summary>
+        private UpdateDefinition<ServiceOrder> BuildExpectedStartTimeUpdate(DateTime? expectedStartTime)
+        {
+            return mongoUpdate.Set(x => x.ExpectedStartTime, expectedStartTime.HasValue ? DateTimeUtil.ToUtc(expectedStartTime.Value, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME) : null);
+        }
+
+        /// <summary>
+        /// Takes the caller's local time and stores it in StartTime converted to UTC.
+        /// </summary>
+        private UpdateDefinition<ServiceOrder> BuildStartTimeUpdate(DateTime startTime)
+        {
+            return mongoUpdate.Set(x => x.StartTime, DateTimeUtil.ToUtc(startTime, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME));
+        }
+
+        /// <summary>
+        /// Same conversion as BuildStartTimeUpdate, applied to EndTime.
+        /// </summary>
+        private UpdateDefinition<ServiceOrder> BuildEndTimeUpdate(DateTime endTime)
+        {
+            return mongoUpdate.Set(x => x.EndTime, DateTimeUtil.ToUtc(endTime, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME));
         }
     }
 }
